The slot collection spells out the same rules again and again. The test for a busy slot is written separately in the earning rate, the free-way check, the spawn trimming and the offline total. The two earning rates are near copies of each other, and the loops that add usual slots or trim busy ones carry more conditions and counter juggling than they need. A change to what counts as busy could easily miss a place. Please state each rule once and simplify those loops. Results, order of processing and the public members must stay exactly as they are.

The busy rule, slot.State == UnitState.Busy, stands in four separate loops: EarningInSecond, HasFreeWay, CheckSlots and GetOfflineEarningValue. Each loop walks Items, tests the state and then does its own small piece of work. Nothing ties the four together, so if the meaning of a busy slot ever widens, someone has to find all of them, and a missed one would make the displayed rate disagree with the spawn limit or with the offline payout.

The second repetition is the earning sum. EarningInSecond and EarningFullInSecond both start from zero, skip slots whose DataUnit is null, and add CurrentEarning times CurrentSpeed. The only real difference is which slots they look at. That is a difference in input, so the formula belongs in one method that receives the slots, and each property should only say which ones it means.

I therefore want a private BusySlots property that yields the busy slots in collection order, and a private SumEarning that takes a sequence and adds up the units in it. EarningInSecond becomes the sum over BusySlots, and EarningFullInSecond the sum over Items. The alternative the code suggests is one method with a busyOnly flag, but that would keep a second copy of the state test inside the sum, and a bare true or false at the call reads worse than the name of the slots.

BusySlots deliberately does not look at DataUnit. HasFreeWay and EarningInSecond ask for a unit as well as the busy state, while CheckSlots and GetOfflineEarningValue ask for the state alone. Folding the unit check into the shared rule would quietly change the last two for a busy slot without a unit. So HasFreeWay keeps its own null check on top of BusySlots, and SumEarning keeps the one it needs before it reads the unit.

One detail moves: for the busy rate and HasFreeWay, State is now read before DataUnit rather than after it. That means State is read on slots with no unit, where the && used to stop early. I consider this safe because CheckSlots and GetOfflineEarningValue already read State on every slot with no unit check in front of it, so the getter has to cope with that case today.

Take three slots with units: a busy one earning 5 at speed 2, a busy one earning 3 at speed 1, and a normal one earning 4 at speed 1. Today EarningInSecond adds 10 and 3 and gives 13, and EarningFullInSecond adds 4 more and gives 17. With the shared sum, BusySlots hands over the first two and the result is again 13, while Items hands over all three and the result is 17. The additions happen in the same order, so rounding has no reason to shift either.

CheckSlots is harder to read than its job requires. It raises busyCount, compares it with Spawns, and lowers it again when the slot turns out to be one too many. Asking first whether busyCount is still below Spawns says the same thing directly: if there is room, count the slot, otherwise set it to Normal. With Spawns at 2 and busy slots at positions 0, 1 and 3, the present loop reaches 3 on the last one, drops back to 2 and resets slot 3. The new one counts to 2 and then resets slot 3 in the other branch. With Spawns at 0 both reset every busy slot.

CheckSlots also changes states while it walks, so it matters that BusySlots is lazy. Each slot's state is read when the walk reaches it, and a slot that has just been set to Normal has already been passed, exactly as in the direct loop. Copying the busy slots into a list first would fix the set up front, and would differ if setting one slot ever affected a later one, so I prefer the iterator. Its cost is a small enumerator allocation per read, which is negligible with so few slots.

The two loops that add "slots.usual" have a similar surplus of conditions. In IncrementSlots the MaxSlots test sits inside the loop, so once the collection is full the remaining turns do nothing. Moving the test into the loop condition stops at that point. With MaxSlots 6, five slots and a delta of 3, both forms add one slot and end at six. This relies on Add never shrinking the collection and MaxSlots not rising halfway through, which is surely so for a plain reference value.

In Init, the guard Items.Count == 0 || Items.Count < 4 says the same thing twice, since zero is already below four, and the loop bound says it a third time. With count computed as 4 - Items.Count, five slots give -1 and the body never runs, while one slot gives 3 and three are added. The loop alone is enough. I leave the limit computed once before the loop starts, because Items.Count grows as slots are added and re-reading it would stop the topping up too early.

SumEarning has to accept both Items and the typed sequence from BusySlots. I give it the non-generic System.Collections.IEnumerable and let the foreach cast each element to DataSlot, as the present loops over Items do. Items is probably a list of the base data type, which would not convert to a sequence of DataSlot, and the non-generic parameter avoids a cast step or a new import. Writing the namespace out in full is in keeping with the class, which spells out UnityEngine.Mathf in the same way.

Nothing public changes name, type or result, so the track panels that ask HasFreeWay and the career window that shows EarningInSecond need no attention. Tests should pin the two rates with a mix of busy, normal and empty slots, HasFreeWay for a busy slot without a unit, and which slots survive trimming. They should also cover adding slots across the MaxSlots boundary, Init starting with zero, three and five slots, and the offline total still accumulating over two successive calls to GetOfflineEarningValue.

@@ -19,28 +19,8 @@
         /// For example, two busy slots earning 5 at speed 2 and 3 at speed 1 give 13 per second. A
         /// slot whose unit is not Busy adds nothing here, but EarningFullInSecond counts it.
         /// </summary>
-        public double EarningInSecond {
-            get {
-                double earning = 0;
-                foreach (DataSlot slot in Items) {
-                    if (slot.DataUnit != null && slot.State == UnitState.Busy) {
-                        earning += slot.DataUnit.CurrentEarning * slot.DataUnit.CurrentSpeed;
-                    }
-                }
-                return earning;
-            }
-        }
-        public double EarningFullInSecond {
-            get {
-                double earning = 0;
-                foreach (DataSlot slot in Items) {
-                    if (slot.DataUnit != null) {
-                        earning += slot.DataUnit.CurrentEarning * slot.DataUnit.CurrentSpeed;
-                    }
-                }
-                return earning;
-            }
-        }
+        public double EarningInSecond { get { return SumEarning(BusySlots); } }
+        public double EarningFullInSecond { get { return SumEarning(Items); } }
         /// <summary>
         /// True while fewer slots hold a busy unit than Spawns allows, for example Spawns 2 with
         /// one busy slot.
@@ -48,13 +28,39 @@
         public bool HasFreeWay {
             get {
                 var busyCount = 0;
+                foreach (DataSlot slot in BusySlots) {
+                    if (slot.DataUnit != null) {
+                        busyCount++;
+                    }
+                }
+                return Spawns > busyCount;
+            }
+        }
+        /// <summary>
+        /// Every slot whose State is Busy, in collection order, whether or not it holds a unit.
+        /// Each state is read only when the walk reaches that slot.
+        /// </summary>
+        private IEnumerable<DataSlot> BusySlots {
+            get {
                 foreach (DataSlot slot in Items) {
-                    if (slot.DataUnit != null && slot.State == UnitState.Busy) {
-                        busyCount++;
-                    }
-                }
-                return Spawns > busyCount;
-            }
+                    if (slot.State == UnitState.Busy) {
+                        yield return slot;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds up CurrentEarning times CurrentSpeed over the given DataSlot items, passing over
+        /// slots without a unit.
+        /// </summary>
+        private static double SumEarning(System.Collections.IEnumerable slots) {
+            double earning = 0;
+            foreach (DataSlot slot in slots) {
+                if (slot.DataUnit != null) {
+                    earning += slot.DataUnit.CurrentEarning * slot.DataUnit.CurrentSpeed;
+                }
+            }
+            return earning;
         }
 
         /// <summary>
@@ -118,13 +124,11 @@
         /// </summary>
         private void CheckSlots() {
             var busyCount = 0;
-            foreach (DataSlot slot in Items) {
-                if (slot.State == UnitState.Busy) {
+            foreach (DataSlot slot in BusySlots) {
+                if (busyCount < Spawns) {
                     busyCount++;
-                    if (busyCount > Spawns) {
-                        busyCount--;
-                        slot.SetState(UnitState.Normal);
-                    }
+                } else {
+                    slot.SetState(UnitState.Normal);
                 }
             }
         }
@@ -134,10 +138,8 @@
         /// </summary>
         public void IncrementSlots(long delta) {
             if (delta > 0) {
-                for (int i = 0; i < delta; i++) {
-                    if (Reference.MaxSlots > Items.Count) {
-                        Add("slots.usual");
-                    }
+                for (int i = 0; i < delta && Reference.MaxSlots > Items.Count; i++) {
+                    Add("slots.usual");
                 }
             } else {
                 for (int i = 0; i < UnityEngine.Mathf.Abs(delta); i++) {
@@ -153,10 +155,8 @@
         /// </summary>
         protected override void Init() {
             base.Init();
-            if (Items.Count == 0 || Items.Count < 4) {
-                for (int i = 0, count = 4 - Items.Count; i < count; i++) {
-                    Add("slots.usual");
-                }
+            for (int i = 0, count = 4 - Items.Count; i < count; i++) {
+                Add("slots.usual");
             }
             if (Spawns == 0) {
                 Spawns = 2;
@@ -169,10 +169,8 @@
         /// replacing it.
         /// </summary>
         public double GetOfflineEarningValue() {
-            foreach (DataSlot slot in Items) {
-                if (slot.State == UnitState.Busy) {
-                    OfflineEarned += slot.GetFullEarning();
-                }
+            foreach (DataSlot slot in BusySlots) {
+                OfflineEarned += slot.GetFullEarning();
             }
             Send();
             return OfflineEarned;
